The callback half of the MigV2 interop declarations is very hard to read. The file already imports System.Runtime.InteropServices and System.Runtime.CompilerServices, yet the event delegates and the four dispatch-only event interfaces spell out every attribute with its full namespace and its Attribute suffix. The one detail a reviewer checks there, which DispId and which marshaling each parameter gets, is buried in a single line of several hundred characters. Please make these declarations readable. The compiled metadata must stay exactly as it is, and so must every public name the sink helpers and wrappers depend on.

The file has two halves. The dual interfaces _Migrate and _StrParse describe what managed code calls on the COM objects. After them come the callback declarations: nine delegates and the four IDispatch-only interfaces __MigBase, __MigOpsV1, __MigOpsV2 and __Migrate. The COM server raises its progress and error events through those. Each callback member is one method with a MethodImpl attribute, a DispId and a parameter list of In and BStr markers. Every attribute is written in its fully qualified form, for example System.Runtime.InteropServices.InAttribute() or System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall.

The duplication is mechanical, and nothing in the file needs it. Both namespaces are already imported by the using directives inside namespace MigV2. The long spelling repeats the namespace on every In marker, every MarshalAs, every MethodImpl option and every interface-level attribute.

The cost shows most in this part of the file. The comments above the __Migrate members warn that evMigError sits at DispId 3 there and not at 2 as on the other three interfaces, and that renumbering breaks the match with the COM side. Those are exactly the facts a reviewer wants to confirm at a glance. Today the DispId line is readable, but the signature it applies to is a single line where the parameter names msg, total and Part get lost between namespaces. The delegates are worse. Each has its whole signature on one line, so the three In markers and the BStr marshaling on msg are hard to compare against the interface method that the delegate comment says it matches.

My plan is to write the callback half with the short attribute names the existing imports already allow. I will use ComVisible, ComImport, Guid, TypeLibType, InterfaceType, MethodImpl, DispId, In and MarshalAs, with MethodImplOptions, TypeLibTypeFlags, ComInterfaceType and UnmanagedType as the unqualified enum names. The short style is not foreign to this program. The concrete wrapper class in the same project already declares its externs as [MarshalAs(UnmanagedType.Interface)] ref Collection and [In, Out] ref EMigVersionCheck, so the short form is already the house style for hand-maintained interop in this assembly.

There are four places. They are the two delegates and then the interface for __MigBase, the same pair for __MigOpsV1 and for __MigOpsV2, and finally the three __Migrate delegates together with the __Migrate interface, which sit close enough to be handled as one block. Within each place I rewrite the attribute lines and the signature lines and leave every summary comment word for word.

I keep one attribute per bracket, as the file already does, for example [In] [MarshalAs(UnmanagedType.BStr)] string msg, rather than merging into [In, MarshalAs(...)]. That way every old attribute maps one-to-one to a new one and the review stays simple. I also keep the order of the interface-level attributes exactly as it stands today. __MigBase and __MigOpsV1 list ComImport, TypeLibType, Guid, InterfaceType, while __MigOpsV2 and __Migrate put Guid before TypeLibType. Attribute order does not affect anything, but reordering would add noise to a change meant to be only about spelling.

The code suggests a more aggressive option. The progress delegates __MigBase_evMigProgressBaseEventHandler, __MigOpsV1_evMigProgressEventHandler, __MigOpsV2_evMigProgressEventHandler and __Migrate_evMigProgressEventHandler have identical parameter lists, and the four error delegates do too, so one shared delegate per shape looks tempting. I am not doing that. These are public type names. The sink helper class for __MigOpsV2 and the event wrappers generated around it probably declare fields and events of these exact delegate types, and merging them would break those callers. The same goes for collapsing __MigOpsV1 and __MigOpsV2 into one interface. Their GUIDs differ, and the COM server advises connection points by GUID, so both types must exist.

I am also leaving the dual interfaces alone in this pass. There, the declaration order is the vtable layout, and the comments stress that a slip in order misroutes calls. Respelling those attributes is just as safe in principle. But _Migrate alone has more members than the whole callback half, and mixing the two would make it harder to see that nothing moved. The callback interfaces dispatch by DispId and not by slot, which makes them the lowest-risk place to establish the shorter style.

Name resolution needs one check. Inside namespace MigV2 with only the two using directives, Guid resolves to System.Runtime.InteropServices.GuidAttribute, because System itself is not imported and System.Guid is not an attribute anyway. In and MarshalAs exist only in InteropServices. MethodImpl and MethodImplOptions exist only in CompilerServices. ComImport, ComVisible, InterfaceType and TypeLibType all come from InteropServices. None of these short names collides with a type in namespace MigV2. The names there are EMigVersion, EMigVersionCheck, ETokenType and the interfaces and delegates themselves. So every short name binds to the same attribute class as before.

An attribute with an empty argument list, such as InAttribute(), writes the same metadata as the bare [In]. The same holds for ComImportAttribute() versus [ComImport]. So the emitted metadata for every parameter, method and type is the same.

For example, evMigError on __Migrate is written today as a MethodImpl line with both fully qualified options, a DispIdAttribute(3) line, and a signature carrying System.Runtime.InteropServices.InAttribute() on msgId. Afterwards it reads [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)], [DispId(3)] and void evMigError([In] int msgId). Reflection on that method still reports DispIdAttribute.Value as 3, a MethodImplAttributes value with both PreserveSig and InternalCall set, and an In flag on the msgId parameter. Likewise, the __MigOpsV2 type still reports GUID 80A922DA-00B2-11D2-A813-00805F9FDEC9 and InterfaceIsIDispatch before and after.

Edge cases are few because nothing runs through these lines. They are declarations with no bodies. The In marker on a by-value int is a metadata flag the marshaler already treats as the default direction, and that does not change. The BStr marshaling on msg stays BStr. ComVisible(false) on the delegates still keeps them out of an exported type library, as the __MigBase progress delegate's summary comment says. None of the summary comments mentions how the attributes are spelled, so none of them becomes false.

A test should compare metadata across this part of the file. For each of the four event interfaces, it should check the GUID, the InterfaceType value and the TypeLibType flags. For each member, it should check the DispId and the method-implementation flags. For each parameter, it should check the In flag and any MarshalAs value. For the nine delegates, it should check ComVisible and the parameter attributes. Particular care goes to __Migrate, where evMigOverallProgress must still be DispId 2 and evMigError DispId 3.

Beyond that, the whole program should still build. The sink helper that implements __MigOpsV2 must still compile against an interface with the same two members, and the delegates it stores must still be the same types.

@@ -417,24 +417,24 @@
     /// Same parameters and marshaling as __MigBase.evMigProgressBase. ComVisible false keeps the
     /// delegate out of any type library exported from this assembly.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void __MigBase_evMigProgressBaseEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string msg, [System.Runtime.InteropServices.InAttribute()] int total, [System.Runtime.InteropServices.InAttribute()] int Part);
+    [ComVisible(false)]
+    public delegate void __MigBase_evMigProgressBaseEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string msg, [In] int total, [In] int Part);
 
     /// <summary>
     /// Matches __MigBase.evMigErrorBase: a single Int32 message id passed In.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void __MigBase_evMigErrorBaseEventHandler([System.Runtime.InteropServices.InAttribute()] int msgId);
+    [ComVisible(false)]
+    public delegate void __MigBase_evMigErrorBaseEventHandler([In] int msgId);
 
     /// <summary>
     /// Unlike _Migrate and _StrParse, this interface is InterfaceIsIDispatch. Calls go through
     /// IDispatch::Invoke by DispId, so member order does not matter here, but DispIds 1 and 2 must
     /// match the COM side.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.GuidAttribute("80A922D6-00B2-11D2-A813-00805F9FDEC9")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [Guid("80A922D6-00B2-11D2-A813-00805F9FDEC9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface __MigBase
     {
         
@@ -442,124 +442,124 @@
         /// Marked PreserveSig, unlike the dual-interface methods. msg is an In BSTR, while total
         /// and Part are plain In Int32 values.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        void evMigProgressBase([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string msg, [System.Runtime.InteropServices.InAttribute()] int total, [System.Runtime.InteropServices.InAttribute()] int Part);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        void evMigProgressBase([In] [MarshalAs(UnmanagedType.BStr)] string msg, [In] int total, [In] int Part);
         
         /// <summary>
         /// DispId 2, the same number the error method has in __MigOpsV1 and __MigOpsV2 but not in
         /// __Migrate.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        void evMigErrorBase([System.Runtime.InteropServices.InAttribute()] int msgId);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        void evMigErrorBase([In] int msgId);
     }
 
     /// <summary>
     /// Same parameters as the __MigBase progress delegate; only the interface its name ties it to
     /// differs.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void __MigOpsV1_evMigProgressEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string msg, [System.Runtime.InteropServices.InAttribute()] int total, [System.Runtime.InteropServices.InAttribute()] int Part);
+    [ComVisible(false)]
+    public delegate void __MigOpsV1_evMigProgressEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string msg, [In] int total, [In] int Part);
 
     /// <summary>
     /// A single Int32 message id, matching __MigOpsV1.evMigError.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void __MigOpsV1_evMigErrorEventHandler([System.Runtime.InteropServices.InAttribute()] int msgId);
+    [ComVisible(false)]
+    public delegate void __MigOpsV1_evMigErrorEventHandler([In] int msgId);
 
     /// <summary>
     /// Same two-member layout and DispIds as __MigBase, with the Base suffix dropped from the
     /// method names, so anything dispatching by DispId treats the two alike.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.GuidAttribute("80A922DC-00B2-11D2-A813-00805F9FDEC9")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [Guid("80A922DC-00B2-11D2-A813-00805F9FDEC9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface __MigOpsV1
     {
         
         /// <summary>
         /// DispId 1 with a BSTR and two Int32 values, all passed In.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        void evMigProgress([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string msg, [System.Runtime.InteropServices.InAttribute()] int total, [System.Runtime.InteropServices.InAttribute()] int Part);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        void evMigProgress([In] [MarshalAs(UnmanagedType.BStr)] string msg, [In] int total, [In] int Part);
         
         /// <summary>
         /// DispId 2 with one In Int32.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        void evMigError([System.Runtime.InteropServices.InAttribute()] int msgId);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        void evMigError([In] int msgId);
     }
 
     /// <summary>
     /// Same progress parameters as the __MigOpsV1 delegate.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void __MigOpsV2_evMigProgressEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string msg, [System.Runtime.InteropServices.InAttribute()] int total, [System.Runtime.InteropServices.InAttribute()] int Part);
+    [ComVisible(false)]
+    public delegate void __MigOpsV2_evMigProgressEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string msg, [In] int total, [In] int Part);
 
     /// <summary>
     /// Same error shape as the __MigOpsV1 delegate.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void __MigOpsV2_evMigErrorEventHandler([System.Runtime.InteropServices.InAttribute()] int msgId);
+    [ComVisible(false)]
+    public delegate void __MigOpsV2_evMigErrorEventHandler([In] int msgId);
 
     /// <summary>
     /// Identical to __MigOpsV1 in members, DispIds and marshaling; only the interface name and GUID
     /// set the two apart.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("80A922DA-00B2-11D2-A813-00805F9FDEC9")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("80A922DA-00B2-11D2-A813-00805F9FDEC9")]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface __MigOpsV2
     {
         
         /// <summary>
         /// DispId 1, matching evMigProgress on __MigOpsV1.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        void evMigProgress([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string msg, [System.Runtime.InteropServices.InAttribute()] int total, [System.Runtime.InteropServices.InAttribute()] int Part);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        void evMigProgress([In] [MarshalAs(UnmanagedType.BStr)] string msg, [In] int total, [In] int Part);
         
         /// <summary>
         /// DispId 2, matching evMigError on __MigOpsV1.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        void evMigError([System.Runtime.InteropServices.InAttribute()] int msgId);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        void evMigError([In] int msgId);
     }
 
     /// <summary>
     /// Same progress parameters as the other progress delegates.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void __Migrate_evMigProgressEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string msg, [System.Runtime.InteropServices.InAttribute()] int total, [System.Runtime.InteropServices.InAttribute()] int Part);
+    [ComVisible(false)]
+    public delegate void __Migrate_evMigProgressEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string msg, [In] int total, [In] int Part);
 
     /// <summary>
     /// The only delegate here whose sole argument is an Int32 named Id; it matches
     /// __Migrate.evMigOverallProgress.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void __Migrate_evMigOverallProgressEventHandler([System.Runtime.InteropServices.InAttribute()] int Id);
+    [ComVisible(false)]
+    public delegate void __Migrate_evMigOverallProgressEventHandler([In] int Id);
 
     /// <summary>
     /// Same single-Int32 shape as the other error delegates.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void __Migrate_evMigErrorEventHandler([System.Runtime.InteropServices.InAttribute()] int msgId);
+    [ComVisible(false)]
+    public delegate void __Migrate_evMigErrorEventHandler([In] int msgId);
 
     /// <summary>
     /// Adds evMigOverallProgress at DispId 2 and moves evMigError to DispId 3. A handler built
     /// around DispId 2 on __MigBase or the __MigOps interfaces would receive the overall-progress
     /// call here, not the error call.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("80A922E1-00B2-11D2-A813-00805F9FDEC9")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("80A922E1-00B2-11D2-A813-00805F9FDEC9")]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface __Migrate
     {
         
@@ -567,23 +567,23 @@
         /// Keeps DispId 1 and the same BSTR plus two Int32 parameters as the progress methods on
         /// the other three interfaces.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        void evMigProgress([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string msg, [System.Runtime.InteropServices.InAttribute()] int total, [System.Runtime.InteropServices.InAttribute()] int Part);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        void evMigProgress([In] [MarshalAs(UnmanagedType.BStr)] string msg, [In] int total, [In] int Part);
         
         /// <summary>
         /// Sits between progress and error. Because dispatch is by DispId, renumbering it or
         /// evMigError breaks the match with the COM side even if the names stay the same.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        void evMigOverallProgress([System.Runtime.InteropServices.InAttribute()] int Id);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        void evMigOverallProgress([In] int Id);
         
         /// <summary>
         /// DispId 3 here, not 2 as in the other three interfaces.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        void evMigError([System.Runtime.InteropServices.InAttribute()] int msgId);
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        void evMigError([In] int msgId);
     }
 }
